Several tests promise that something happens only once, but they stop checking too early to show it. A hydrant hit is checked at 1.4 s and never again. A win is checked with one extra score message but not with the winning target count sent a second time. Level 5 is checked with ten hits and never with nine. A partial target count in the next mission is checked against the total only. Double counting of hits, deaths or wins could slip through. The tests should pin down that each hit, death and win is counted exactly once.

The suite drives the game through host commands and checks the results. Several of its tests are about things that must happen a single time: DeathFieldKillsThePlayerOnce, SmashHitScoresOnce, and the win in MissionWonWhenTargetsAreDown, whose comment says the total is "Saved once, at the win". Each of them makes its checks and then stops at the point where a second count would only begin to show.

SmashHitScoresOnce checks the score and hydrant count as (4, 1) about 1.4 s after the hit, and that the popup is hidden. If the popup coroutine added its score again later, or a second delayed add fired, the test would pass anyway. Waiting a further 2 s and checking (4, 1) again, along with Count1 still reading "1", covers that. The reverse fault also needs a case: a hit that is ignored because an earlier one was already scored. A new test hits the hydrant twice, giving each hit the same 0.2 s plus 1.2 s the existing test uses. After the first hit it expects (4, 1). After the second, Count1 should read "2" while the popup is up, and then (8, 2) with the popup hidden. Today only the first hit is ever looked at.

In SmashGoalCompletesTheLevel, Level 3 is already guarded from both sides. Five animal hits leave the flag at 0 and the sixth sets it. Level 5 is not: ten mailbox hits in a loop are followed by a single check that the flag is 1. If mailbox hits were counted twice, five would be enough and the test would still pass. I split the loop into nine hits, then a check that the flag is still 0, then the tenth hit and the check for 1. The comment now says that nine are not enough. That mirrors the Level 3 half, so both levels are pinned the same way.

The Level 3 success also shows the total as "1620" on SuccessTotal, and the comment calls this the saved total. I make it explicit by reading PlayerPrefs "TotalScore" as 1620. I then wait 3 s more and read both the pref and the text again. A success handler that saved on every frame or every update would push the value past 1620. Under the current lines that goes unnoticed, because the test loads Level 5 straight away. The added wait comes before the Level 5 load, and the Level 5 hits already ran after the success canvas, so the extra 3 s should not disturb them.

For the mission win, the test already sends "UpdateScr 5" after the win and sees the total stay at 70. That shows extra score is not saved. It does not show that the win itself cannot be repeated. Sending "UpdateTarget 3" again, followed by "frames 1", is the direct case: with the present code it is never tried. If the win path ran again, 30 would be added a second time and the total would read 100. The expected value stays 70.

The end of the same test loads Mission 2 and sends a partial count of 2 targets. It checks only that the total stays at 70. A partial count that wrongly finished the mission could still leave the total alone if no score had been sent. So I also check that "Mission 2_completed" reads 0. The comment above is extended to say that the partial count does not mark Mission 2 completed.

DeathFieldKillsThePlayerOnce checks lives at 2 twice, at entry and one second later, and stops once the lose canvas shows at 3 s. The player is still inside the field at that point, since nothing leaves it. Two more frames there should take no further life. They should also leave the clip at "idleAnimation", because a second death would switch it back to "dieAnimation". I use only "frames 2" and no wait, because time may well be frozen once the lose canvas is up. Frames still run, so the trigger would still be re-evaluated.

I considered a helper that counts occurrences of a line such as "play CollectingBonusSound" in the output. In the bonus test, though, entering the coin may also play that sound, so an exact count there rests on behaviour the suite does not state. I leave that test as it is. Every new check here compares against numbers the existing tests already establish: 4 per hydrant, 70 and 1620 as totals, 2 lives, the flag values 0 and 1.

Nothing already checked is removed or loosened. The Level 5 loop still makes ten hits in total and still ends with the flag at 1. Every assertion that stood before still stands at the same point in its sequence. The new checks come after them or between the hits.

With these lines in place, a regression that re-adds a hit, re-saves a win, re-kills the player or completes a level early fails in the test that names the job. It no longer passes there only to surface later, if at all.

@@ -97,6 +97,11 @@
     // After the death, the lose canvas shows 3 s after entry.
     Run("wait 2");
     Assert.True(Get<Canvas>("Canvas1").enabled);
+    // Staying in the field after the lose canvas takes no further life and does not replay the
+    // death.
+    Run("frames 2");
+    Assert.Equal(2, LevelManager.lives);
+    Assert.Equal("idleAnimation", Get<Animation>("Player").clip.name);
   }
 
   [Fact]
@@ -118,11 +123,15 @@
     // Saved once, at the win; the next mission runs in time again and keeps the total.
     Run("send Mission UpdateScr 5", "frames 1");
     Assert.Equal(70, PlayerPrefs.GetInt("TotalScore"));
+    // Sending the winning target count again does not win, and save, a second time.
+    Run("send Mission UpdateTarget 3", "frames 1");
+    Assert.Equal(70, PlayerPrefs.GetInt("TotalScore"));
     // After a win the next mission's clock runs again (90 to 89), and a partial target count
-    // leaves the saved total at 70.
+    // leaves the saved total at 70 and does not mark Mission 2 completed.
     Run("level \"Mission 2\"", "frames 1", "wait 1", "send Mission UpdateTarget 2", "frames 1");
     Assert.Equal("89", TextOf("TimeText"));
     Assert.Equal(70, PlayerPrefs.GetInt("TotalScore"));
+    Assert.Equal(0, PlayerPrefs.GetInt("Mission 2_completed"));
   }
 
   [Fact]
@@ -194,6 +203,25 @@
     var window = Get<PopUpWindow>("Level");
     Assert.Equal((4, 1), (window.levelscore, window.hydrantcount));
     Assert.False(Get<Canvas>("ScoreCanvas").enabled);
+    // Waiting on does not add the hit a second time.
+    Run("wait 2");
+    Assert.Equal((4, 1), (window.levelscore, window.hydrantcount));
+    Assert.Equal("1", TextOf("Count1"));
+  }
+
+  [Fact]
+  public void SmashHitsAddUpOncePerHit() {
+    // Each hit is scored on its own: two hydrant hits, each given time for its popup, add +4 and
+    // one hydrant twice.
+    Run("level \"Level 2\"", "frames 1", "hit Hydrant", "wait 1.4");
+    var window = Get<PopUpWindow>("Level");
+    Assert.Equal((4, 1), (window.levelscore, window.hydrantcount));
+    Run("hit Hydrant", "wait 0.2");
+    Assert.True(Get<Canvas>("ScoreCanvas").enabled);
+    Assert.Equal("2", TextOf("Count1"));
+    Run("wait 1.2");
+    Assert.Equal((8, 2), (window.levelscore, window.hydrantcount));
+    Assert.False(Get<Canvas>("ScoreCanvas").enabled);
   }
 
   [Fact]
@@ -213,11 +241,18 @@
     Run("wait 3");
     Assert.True(Get<Canvas>("SuccessCanvas").enabled);
     Assert.Equal("1620", TextOf("SuccessTotal"));
+    // The total is saved once: it reads 1620 and stays there while the success canvas is up.
+    Assert.Equal(1620, PlayerPrefs.GetInt("TotalScore"));
+    Run("wait 3");
+    Assert.Equal(1620, PlayerPrefs.GetInt("TotalScore"));
+    Assert.Equal("1620", TextOf("SuccessTotal"));
 
     Run("level \"Level 5\"", "frames 1");
-    // Level 5 needs ten mailbox hits to complete.
-    for (int i = 0; i < 10; i++)
+    // Level 5 needs ten mailbox hits to complete: nine are not enough, and the tenth completes it.
+    for (int i = 0; i < 9; i++)
       Run("hit MailBox", "wait 0.4");
+    Assert.Equal(0, PlayerPrefs.GetInt("Level 5_completed"));
+    Run("hit MailBox", "wait 0.4");
     Assert.Equal(1, PlayerPrefs.GetInt("Level 5_completed"));
   }
 
